The chained attack runs longer than intended when frames are slow or uneven. Each stage ends on the first frame where its countdown reaches zero or below, and the next stage then starts from a full 0.2 seconds, so the time already overrun is lost at every hand-over. Later hits and the finish slip further behind as the frame time grows.

The combo should keep to its planned length, within about a frame, at ordinary frame rates. A single very long frame must not stall the combo or swallow a stage's hit feedback. Attacks without the chain should behave as they do now.

The attack is driven by one countdown, attackTime, which loses Time.deltaTime on every frame. It starts at 0.4 seconds for the first stage, and when it reaches zero or less the next motion plays and the field is set to ATTACK_BEST_TIME, 0.2 seconds. The second and third stages run the same way, so the planned length up to the end of the third stage is 0.4 plus 0.2 plus 0.2, or 0.8 seconds.

The cause of the drift is that plain assignment. A frame almost never lands exactly on zero, so at the hand-over attackTime is usually slightly negative, and that negative amount is time the player has already sat through. Overwriting it with 0.2 throws it away. This happens at both hand-overs, from first to second and from second to third, and the losses add up.

A steady frame of 0.09 seconds shows it clearly. Under the present lines the first stage goes from 0.4 to 0.04 in four frames and to -0.05 in the fifth, at 0.45 seconds. The second stage starts at 0.2 and takes three frames to reach -0.07, at 0.72 seconds. The third does the same and ends at 0.99 seconds, after eleven frames. That is almost a fifth of a second over plan, although rounding up to whole frames only needs 0.81.

The direct remedy is to add the stage length to what is left of the countdown instead of overwriting it. With the same 0.09 frame, the second stage then starts at 0.15 and reaches -0.03 after two frames, at 0.63 seconds. The third starts at 0.17 and reaches -0.01 after two more, at 0.81 seconds. The combo takes nine frames, and the only overrun left is the unavoidable one of the last frame.

Addition alone is not safe, though. Each stage only counts while attackTime is greater than zero. Suppose 0.05 seconds of the first stage remain and a single 0.3 second frame arrives: the countdown falls to -0.25, and adding 0.2 gives -0.05. The second stage would start already below zero, its guard would never let it count, and the combo would sit in that state for good. The present lines do not have this fault, so the new arithmetic must not introduce it.

I therefore put a floor under the starting value of a chained stage, and the natural floor is the point where its hit feedback becomes due. That point is already 0.2 minus 0.08, or 0.12 seconds remaining. In the long-frame case the second stage starts at 0.12 rather than -0.05, its feedback fires on the following frame, and the countdown proceeds as usual. The new motion is always started at least one frame before its own hit lands, and at most 0.08 seconds of overrun can be carried forward.

The alternative is to catch up completely, looping through as many stages as one long frame covers. I reject it because it would start several motions and fire several camera shakes in the same frame, which looks worse than a short delay after a hitch. Giving up the remainder beyond 0.08 seconds is a deliberate choice: ordinary frames stay on schedule, and a real stall still shows each hit separately.

There is a trade-off in the feedback timing. Today the 0.08 seconds are counted from the frame on which a chained motion starts. With the overrun carried, they are counted from the moment that stage was due, so the feedback can come slightly sooner after its motion begins. At 0.09 seconds per frame the second stage's feedback still fires on its first frame, at 0.54 seconds, while the third stage's moves from 0.81 to 0.72, closer to its planned 0.68. I consider that the right reading of a combo with a fixed rhythm.

The floor and the feedback threshold have to be the same number, so I want that number to have one name rather than a repeated subtraction. The second and third stages also hold identical feedback blocks: shake the camera, play the monster's damage motion, play the damage effect, clear the latch. I bring those into one shared step, with the threshold test inside it. The first stage keeps its own block, because it checks IsBestAttack before the shake and the monster motion, and only its threshold takes the shared name.

The hand-over itself also belongs in one place, since both transitions play a motion, set the countdown, re-arm the latch and switch state in the same order. The first passes motion 1 and ActionSecond, the second passes motion 2 and ActionThird, at the same ATTACK_BEST_SPEED as before. The first stage only reaches this step when IsBestAttack holds, so an attack that does not chain never carries anything and keeps its present timing. The first stage's 0.4 seconds and its 0.28 second feedback point do not move either.

The comments on the timing fields need attention as well. One says that later stages reset the countdown to ATTACK_BEST_TIME, which stops being true, so it has to describe the carried overrun and the floor. The note on the stage length should say that it is counted from the planned end of the previous stage. The controller adds this action by its type, and everything I introduce is private, so that call needs no change.

A test should feed fixed frame times through the three stages. At 0.09 seconds it should see the third stage end on the ninth frame, and with tiny frames a total close to 0.8 seconds. A third case should insert one 0.3 second frame near the end of the first stage and check that the second and third stages each fire their feedback exactly once and that the chain still reaches PlayEffectToMonster with 2f. Exact equality at zero is best avoided there, because repeated float subtraction can shift a boundary by one frame.

@@ -14,10 +14,15 @@
 public class MatchActionAttackMyself : MatchActionAttack
 {
 	/// <summary>
-	/// Each chained stage lasts this long, and its hit feedback fires when 0.2 - 0.08 = 0.12
-	/// seconds remain, i.e. 0.08 seconds into the stage.
+	/// Each chained stage is planned to last this long, counted from the planned end of the stage
+	/// before it.
 	/// </summary>
 	private const float ATTACK_BEST_TIME = 0.2f;
+	/// <summary>
+	/// Hit feedback fires once 0.2 - 0.08 = 0.12 seconds or less of a stage remain. A chained stage
+	/// never starts with less than this, so a long frame cannot use up the stage in advance.
+	/// </summary>
+	private const float ATTACK_HIT_TIME = ATTACK_BEST_TIME - 0.08f;
 	private const float ATTACK_BEST_SPEED = 2f;
 
 	private bool isHitSlow = false;
@@ -29,7 +34,8 @@
 
 	/// <summary>
 	/// The first stage lasts 0.4 seconds, so its feedback fires after 0.28 seconds. Later stages
-	/// reset this to ATTACK_BEST_TIME.
+	/// start from ATTACK_BEST_TIME less the time the previous stage overran, but never from less
+	/// than ATTACK_HIT_TIME.
 	/// </summary>
 	private float attackTime = 0.4f;
 
@@ -85,7 +91,7 @@
 			
 			// PlayDamageEffect runs whenever the latch is set, but camera shake and the monster's
 			// damage motion need IsBestAttack to hold again here.
-			if ( this.attackTime <= (ATTACK_BEST_TIME - 0.08f) && isUseEffect )
+			if ( this.attackTime <= ATTACK_HIT_TIME && isUseEffect )
 			{
 				if ( IsBestAttack() )
 				{
@@ -104,10 +110,7 @@
 				// index. Any other attack finishes after this first stage.
 				if ( IsBestAttack() )
 				{
-					PlayAttack( 1, ATTACK_BEST_SPEED );
-					attackTime = ATTACK_BEST_TIME;
-					isUseEffect = true;
-					state = AttackState.ActionSecond;
+					StartNextStage( 1, AttackState.ActionSecond );
 				}
 				else
 				{
@@ -127,27 +130,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the next motion of the chain and re-arms its hit feedback. attackTime is zero or
+	/// negative here, and the overrun is taken off the new stage so that the chain does not drift.
+	/// </summary>
+	private void StartNextStage( int motionIndex, AttackState nextState )
+	{
+		PlayAttack( motionIndex, ATTACK_BEST_SPEED );
+		// Without the lower limit a long frame could leave attackTime at or below zero, and the
+		// new stage would never count down.
+		attackTime = Mathf.Max( attackTime + ATTACK_BEST_TIME, ATTACK_HIT_TIME );
+		isUseEffect = true;
+		state = nextState;
+	}
+	
+	/// <summary>
+	/// Fires the hit feedback of a chained stage once, as soon as its hit time is reached.
+	/// </summary>
+	private void UpdateChainedHit()
+	{
+		if ( this.attackTime <= ATTACK_HIT_TIME && isUseEffect )
+		{
+			EaMatchBattleCamera cam = EaMatchBattleCamera.GetInstance();
+			cam.PlayShakeAttack();
+			this.PlayDamageMonsterMotion();
+			
+			this.PlayDamageEffect();
+			this.isUseEffect = false;
+		}
+	}
+	
 	private void UpdateActionSecond()
 	{
 		if ( this.attackTime > 0f )
 		{
 			this.attackTime -= Time.deltaTime;
 			
-			if ( this.attackTime <= (ATTACK_BEST_TIME - 0.08f) && isUseEffect )
-			{
-				EaMatchBattleCamera cam = EaMatchBattleCamera.GetInstance();
-				cam.PlayShakeAttack();
-				this.PlayDamageMonsterMotion();
-				
-				this.PlayDamageEffect();
-				this.isUseEffect = false;
-			}
+			UpdateChainedHit();
 			if ( this.attackTime <= 0 )
 			{
-				PlayAttack( 2, ATTACK_BEST_SPEED );
-				attackTime = ATTACK_BEST_TIME;
-				isUseEffect = true;
-				state = AttackState.ActionThird;
+				StartNextStage( 2, AttackState.ActionThird );
 			}
 		}
 	}
@@ -158,15 +180,7 @@
 		{
 			this.attackTime -= Time.deltaTime;
 			
-			if ( this.attackTime <= (ATTACK_BEST_TIME - 0.08f) && isUseEffect )
-			{
-				EaMatchBattleCamera cam = EaMatchBattleCamera.GetInstance();
-				cam.PlayShakeAttack();
-				this.PlayDamageMonsterMotion();
-				
-				this.PlayDamageEffect();
-				this.isUseEffect = false;
-			}
+			UpdateChainedHit();
 			if ( this.attackTime <= 0 )
 			{
 				PlayEffectToMonster( 2f );
